The barcode reading preferences page announces property changes even when nothing has changed: setting the check box to the value it already has, cancelling the folder dialog, or confirming the folder already in use. Each one makes bound controls refresh on the UI thread for no reason. The page should announce only real changes to these two preferences, while genuine edits still show up immediately.

The BarcodeReading setter assigns _barcodeReading and calls InvokePropertyChanged whatever the incoming value is. ChangeBarcodeReadingFeaturesFilesLocation calls InvokePropertyChanged after the using block, so it runs on every path, and its comment even says that it is raised on cancel. A notification is not free: every binding on that name probably re-reads the property and pushes the value to its control on the UI thread. This is no tight loop and the saving is modest, but these are the places where the page does work repeatedly with nothing to show for it.

For the check box I compare the incoming value with the field and return early when they match. For the folder I leave the dialog method as soon as ShowDialog gives anything but OK, and then compare the chosen path with the current one before assigning and notifying. I considered turning the location into a property that notifies from its own setter. That would also make every other assignment to it raise a notification, which is a wider change than the problem calls for. The dialog is where the needless notification arises, so I keep the explicit call there and keep the remark that the auto-property does not notify by itself.

With BarcodeReading already true, assigning true raises one notification today and none afterwards; assigning false raises one in both cases. With the location at C:\Features, cancelling the dialog raises one notification today although the path is untouched, and none afterwards. Confirming C:\Features again also goes from one to none, while picking C:\Scans stores the new path and raises exactly one, as now.

The path comparison is a plain string equality, so a path that differs only in letter case counts as a change and is stored and announced as before. That is the safe side to err on, because the text the user sees really does differ. If the location starts out as null, any folder the user confirms is different and goes through. The selected path has to outlive the dialog, so I copy it into a local inside the using block; the early return on cancel still disposes the dialog. The comparison and the notification then happen once the dialog is gone, which matches when the notification is raised today.

The one visible difference is for a listener that counts on hearing a notification without a change, for instance to reset a control after a cancel. I think that is unlikely, but the page's bindings should be checked for it. A test can subscribe to the view model's change event and pin down that assigning the same BarcodeReading value raises nothing and that flipping it raises exactly one event carrying that name. The folder path depends on a modal dialog, so cancel, same folder and new folder are probably best checked by hand.

@@ -47,6 +47,13 @@
 
             set
             {
+                // Writing back the current value is not a change; skip the needless refresh of
+                // the bound controls.
+                if (_barcodeReading == value)
+                {
+                    return;
+                }
+
                 _barcodeReading = value;
                 this.InvokePropertyChanged("BarcodeReading");
             }
@@ -75,18 +82,28 @@
 
         private void ChangeBarcodeReadingFeaturesFilesLocation()
         {
+            string selectedPath;
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
                 // The dialog opens at the current folder, and creating new folders is not offered.
                 folderBrowserDialog.SelectedPath = this.BarcodeReadingFeaturesFilesLocation;
                 folderBrowserDialog.ShowNewFolderButton = false;
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
                 {
-                    this.BarcodeReadingFeaturesFilesLocation = folderBrowserDialog.SelectedPath;
+                    return;
                 }
+
+                selectedPath = folderBrowserDialog.SelectedPath;
             }
 
-            // Raised even on cancel; the auto-property has no notification of its own.
+            // Confirming the folder that is already set leaves nothing to refresh.
+            if (selectedPath == this.BarcodeReadingFeaturesFilesLocation)
+            {
+                return;
+            }
+
+            // Raised only for a new folder; the auto-property has no notification of its own.
+            this.BarcodeReadingFeaturesFilesLocation = selectedPath;
             this.InvokePropertyChanged("BarcodeReadingFeaturesFilesLocation");
         }
     }
